Counter damage from the superstatic field goes wrong when one of its inputs drops below zero. A negative shield scale eats into the defense share, negative defense takes away damage the shield has earned, a negative defense percentage combined with negative defense turns into a bonus, and a shield below zero HP lowers the total of the healthy ones. The asset also accepts a negative percentage. Each such input should count as zero on its own and leave the other parts intact. The inspector should refuse negative percentages, and a bad stored value should produce a warning naming the asset. Results for valid values must not change.

The counter damage is a sum of two parts: a shield part, which is a percentage of the shield total scaled by CounterDamageMultiplier, and a defense part, which is CounterDamageFromDefensePercent of totalDefense. Both attributes and the defense go into the arithmetic raw. The only check afterwards is that the final sum is above zero, so a bad input is caught only when it happens to drag the whole sum down.

That check is too late because the terms are already mixed by then. The existing comment says that a scale of 0 cancels the shield part and that the defense term is not scaled by it. Below zero that stops being true in practice: the shield part becomes negative and is paid for out of the defense term.

The numbers from the worked example show it. With 100 shield at 180 percent the shield part is 180, and 50 percent of 40 defense adds 20. If the scale is -50, the present lines compute -90 plus 20, which is -70, and no counter hit happens at all. With the scale held at zero or above, the shield part is 0, the defense part is still 20, and the attacker takes 20. That is what a scale of 0 gives today, and I see no reason for -50 to be harsher than "cancelled".

Defense has the same flaw and one that is stranger. With a scale of 100, 50 percent and a defense of -40, the present sum is 180 minus 20, so 160, although the shield has earned 180. If the percentage is -50 as well, the two signs cancel and the sum becomes 200, so two penalties produce a bonus. Clamping the product would fix the first case and miss the second, so I clamp the percentage and the defense separately before multiplying. Both cases then give 180.

The shield total has the same problem one level down. The loop skips null shields but adds CurrentHP whatever its sign. A shield at 100 next to one at -30 sums to 70, which at 180 percent is 126 instead of 180. Whether a shield can really sit below zero between its last hit and its removal depends on the shield code, which still has to be checked. The sum should not rely on it either way, so only shields with positive CurrentHP are counted. A shield at exactly 0 contributes nothing before or after.

The last input is the percentage on the asset. The field is a plain public float, and the constructor copies it as it is. A Min attribute on the field stops a designer from typing a negative number, but it acts only in the inspector. A value already stored in an asset, or one assigned from code, passes it untouched. So the constructor has to look at the value too, and both places are needed.

In the constructor I log a warning and carry on with 0 rather than throw. An exception there would interrupt whatever is creating the enhancement over one badly tuned number, while 0 simply leaves the shield part empty and lets the defense share work. The warning carries the asset name and the rejected value, because a silent 0 would be hard to trace back. I do not warn for the runtime attributes: they are read in the damage handler, so a lasting debuff would fill the console, and a low value there is probably a legitimate game state and not an authoring mistake.

I considered Mathf.Max(0f, value) for the clamp. It compares with a plain greater-than, so with zero as the first argument a NaN falls through and comes back as NaN. Writing the helper as value > 0f ? value : 0f turns NaN into 0, because every comparison with NaN is false. The constructor check is phrased as a negated >= for the same reason: NaN triggers the warning, and a legitimate 0 does not.

Another option is to leave the inputs alone and clamp only the shield part and the defense part once each is computed. It is shorter, but it keeps every case where two negatives multiply to a positive, such as a negative asset percentage with a negative scale. Treating each factor at the point where it is read is the only version in which the order of operations does not matter.

For structure, the defense share moves into its own small method, since it now has two values to check and a reason worth writing down. Reading an attribute with the lower limit is shared by the scale and the defense percentage. The attribute names and the formula stay as they are, and for values at or above zero the clamp returns its argument, so 180 plus 20 still comes to 200.

One visible consequence deserves attention: some hits that are silent today will now be answered. The -70 case above becomes a counter hit of 20, and it takes the normal route through the greater-than-zero branch. In the other direction, the double-negative bonus disappears. Both follow directly from counting a bad input as zero, and the comments have to say so, including the summary on the shield total.

Tests should pin the valid example at 200 first, so that the clamps are proven harmless. Then I would cover a scale of -50 giving 20, a defense of -40 giving 180, the same defense with a percentage of -50 also giving 180, and shields of 100 and -30 giving 180 with no defense share. For the constructor, a percentage of -10 should log one warning and contribute no shield damage, while 0 should log nothing.

@@ -4,6 +4,9 @@
  * which a living attacker hits a Plant-faction Plant deals counter damage based on the plant's
  * current total shield plus a share of its defense. The counter hit goes through the attacker's
  * TakeDamage with no source, and then a counter event and a visual effect follow.
+ *
+ * Every input of the formula (asset percentage, shield HP, attribute percentages, defense) counts
+ * as 0 when it is negative, so a bad value in one part never reduces or inflates the other part.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,7 @@
 {
     [Header("超静定场配置")]
     [Tooltip("反震伤害为护盾量的百分比")]
+    [Min(0f)]
     public float counterDamagePercent = 180f;
 
     public override Enhancement CreateInstance()
@@ -29,7 +33,14 @@
     public PreservationSuperstaticFieldEnhancement(EnhancementSO template) : base(template)
     {
         var config = template as PreservationSuperstaticFieldEnhancementSO;
-        this.counterDamagePercent = config.counterDamagePercent;
+        // The Min attribute only limits edits in the inspector. A value already stored in the asset
+        // or set from code can still be invalid, so it is checked again here. The negated
+        // comparison also catches NaN.
+        if (!(config.counterDamagePercent >= 0f))
+        {
+            Debug.LogWarning($"[神性构筑•超静定场] 资源 {config.name} 的反震百分比无效({config.counterDamagePercent})，按0处理");
+        }
+        this.counterDamagePercent = ClampToNonNegative(config.counterDamagePercent);
     }
 
     public override void Activate()
@@ -73,16 +84,17 @@
      
 
         //调整系数
-        float counterDamageMultiplier = Singleton<AttributeManager>.Instance.GetFloatAttribute("CounterDamageMultiplier");
+        float counterDamageMultiplier = GetNonNegativeAttribute("CounterDamageMultiplier");
         // CounterDamageMultiplier is a percentage scale: 100 keeps the value and 0 cancels the
-        // shield part. The defense term added next is not scaled by it.
+        // shield part. A negative scale also just cancels it, so the shield part never eats into
+        // the defense term added next, which is not scaled by it.
         counterDamage *= counterDamageMultiplier / 100f;
 
         //叠加基础值
-        float counterDamageFromDefensePercent = Singleton<AttributeManager>.Instance.GetFloatAttribute("CounterDamageFromDefensePercent");
         // Worked example: 100 shield at 180 percent gives 180, a scale of 100 keeps it at 180, and
         // CounterDamageFromDefensePercent 50 on totalDefense 40 adds 20, for a total of 200.
-        counterDamage += counterDamageFromDefensePercent / 100f * target.attributes.totalDefense;
+        // With totalDefense -40 the defense term is 0 and the total stays at 180.
+        counterDamage += GetDefenseCounterDamage(target);
 
         if (counterDamage > 0)
         {
@@ -100,14 +112,46 @@
     }
 
     /// <summary>
-    /// Sums CurrentHP over all non-null attached shields; an empty list gives 0.
+    /// Returns the part of the counter damage that comes from the target's defense.
+    /// The percentage and the defense are limited separately: two negative values would
+    /// otherwise multiply to a positive bonus.
+    /// </summary>
+    private float GetDefenseCounterDamage(Entity target)
+    {
+        float defensePercent = GetNonNegativeAttribute("CounterDamageFromDefensePercent");
+        float defense = ClampToNonNegative(target.attributes.totalDefense);
+        return defensePercent / 100f * defense;
+    }
+
+    /// <summary>
+    /// Reads a percentage attribute; a negative value counts as 0.
+    /// </summary>
+    private float GetNonNegativeAttribute(string attributeName)
+    {
+        float value = Singleton<AttributeManager>.Instance.GetFloatAttribute(attributeName);
+        return ClampToNonNegative(value);
+    }
+
+    /// <summary>
+    /// Returns the value itself, or 0 when it is negative or NaN.
+    /// </summary>
+    private static float ClampToNonNegative(float value)
+    {
+        // Every comparison with NaN is false, so NaN ends up as 0 as well.
+        return value > 0f ? value : 0f;
+    }
+
+    /// <summary>
+    /// Sums CurrentHP over all non-null attached shields that still have HP left. A shield at or
+    /// below 0 HP is skipped and does not lower the total; an empty list gives 0.
     /// </summary>
     private int GetTotalShieldAmount(Plant plant)
     {
         int totalShield = 0;
         foreach (var shield in plant.GetAttachedShields())
         {
-            if (shield != null)
+            // 已耗尽的护盾不计入，也不抵扣其他护盾
+            if (shield != null && shield.CurrentHP > 0)
             {
                 totalShield += shield.CurrentHP;
             }
